Every method that touches the regional retry state repeats the same semaphore dance: wait on the lock, then try, then release in finally. There are four copies, so a new state operation can easily get the locking wrong. The locking should live in one place, with no change in behaviour.

Four methods each contain the same eight-line frame: `SyncToCurrentTokenAsync`, `ReplaceTokenAsync`, `ClearTokenAsync` and `UpdateAsync`. Each awaits `_lock.WaitAsync(ct).ConfigureAwait(false)`, opens a `try`, does a few synchronous lines of state work, and releases the semaphore in `finally`. Inside the frame, the actual work is small: adopting or replacing the bound state, calling `Bind`, and then `Save` or `RemoveItem`. The frame is longer than most of the bodies, which hides what each operation does. It also means the next operation has to copy the frame correctly again.

I want a single private helper that takes the synchronous body as an `Action`. It waits on the lock, runs the body in `try`, and releases in `finally`. Every body is purely synchronous, with no awaits inside the critical section, so an `Action` is enough and no async delegate is needed. I also considered a disposable "releaser" returned from an acquire method, used as `using (await ...)`. That needs an extra type and saves nothing over the helper. The early `return` statements map directly onto returns from the lambda. In `SyncToCurrentTokenAsync`, `if (token == _boundToken) return;` and in `UpdateAsync`, `if (generation != _generation) return;` still skip the rest of the body while the lock is still released afterwards.

Ordering has to stay as it is. The lock must be taken before `_sdk.State.Token`, `_state.DefaultRegion` or `_generation` is read, so those reads stay inside the lambda. The `region == null` check in `UpdateAsync` stays outside the lock, as it is now. If `ct` is cancelled, `WaitAsync` still throws before any `try` is entered, so nothing is released that was never taken. Because the body indentation inside the lambda matches the old `try` block, the bodies themselves stay untouched.

Tests should show that nothing observable changes. With generation 3 and `RecordWinAsync("eu", 2)`, nothing is pinned and nothing is saved, both today and afterwards. With `RecordWinAsync("eu", 3)`, `PinnedRegion` becomes "eu" and storage is written when AutoSave is on. A cancelled token should still throw from every public method that waits on the lock without leaving the semaphore held. A follow-up call completing proves that.

@@ -40,8 +40,7 @@
     /// </summary>
     public async Task SyncToCurrentTokenAsync(CancellationToken ct = default)
     {
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
+        await WithLockAsync(() =>
         {
             var token = _sdk.State.Token;
             if (token == _boundToken) return;
@@ -50,11 +49,7 @@
                 ? PayloadBuilder.Deserialize<PersistedRegionalRetryState>(json)
                 : null;
             Bind(token, hash != null && stored?.TokenHash == hash ? stored : new PersistedRegionalRetryState { TokenHash = hash });
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Records the region the default endpoint answered from, success or failure.</summary>
@@ -83,8 +78,7 @@
     /// </summary>
     public async Task ReplaceTokenAsync(string token, string? winningRegion, CancellationToken ct = default)
     {
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
+        await WithLockAsync(() =>
         {
             Bind(token, new PersistedRegionalRetryState
             {
@@ -93,41 +87,41 @@
                 PinnedRegion = winningRegion,
             });
             Save();
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Drops the state along with the token (a new activation).</summary>
     public async Task ClearTokenAsync(CancellationToken ct = default)
     {
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
+        await WithLockAsync(() =>
         {
             Bind(_sdk.State.Token, new PersistedRegionalRetryState());
             if (_sdk.StorageService.Policy.AutoSave)
             {
                 _sdk.StorageService.Persistent.RemoveItem(StorageKey);
             }
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     private async Task UpdateAsync(string? region, long generation, Action<PersistedRegionalRetryState, string> update, CancellationToken ct)
     {
         if (region == null) return;
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
+        await WithLockAsync(() =>
         {
             // A record from a run that began under an older token state says nothing about this one.
             if (generation != _generation) return;
             update(_state, region);
             Save();
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs <paramref name="body"/> under the lock that guards the bound token and its state.</summary>
+    private async Task WithLockAsync(Action body, CancellationToken ct)
+    {
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            body();
         }
         finally
         {
